The tutorial's block structure is written out twice, as two long if/else chains. OnSkipClick decides where a skip lands, which stage it saves and whether the save reaches the server. OnNextClick separately decides which ids end a block and what each block unlocks.

Every new seasonal event or stage block means editing both chains so that they agree. One comment already sits on the wrong branch. Please restructure this so each block, and each block's ending, is declared once. Skip and Next behaviour for every existing id must stay exactly as it is today.

Skip and Next share one idea: the tutorial is split into blocks of consecutive ids. OnSkipClick encodes the blocks as a chain of comparisons. Below 7 jumps to 6. Below 13 jumps to 12. Below 18 saves stage 19 and jumps to 17. Below 23 saves stage 24 and jumps to 22. Below 28 saves stage -1 and jumps to 27. After those come three range checks for the pumpkin, candy cane and easter groups, each jumping to the group's third id with a local-only save.

OnNextClick holds a second chain keyed on the ids that end a block. Ids 6 and 12 re-enable the match3 buttons. Id 17 unlocks the days scene and the upgrade menus. Id 22 unlocks the gacha menus. Ids 24 and 27 unlock the upgrade menus again. Each event's third id re-enables match3, marks the event as shown and saves to the server.

Nothing ties the two chains together. The skip target of one chain only works because it happens to match an end id of the other. A new seasonal event means adding a range check in one method, a finishing branch in the other, and four constants, all kept in step by hand.

The chains have already drifted in small ways. The remark that event skips save only locally is attached to the `currentTutorial < 28` branch, which does a server save. The id-22 branch assigns `currentTutorial = 22` to a variable that already holds 22.

I want each of the two concerns declared in one place. The first is skip ranges. A small private class describes one range: first id, last id, the id to jump to, whether a stage is saved and which one, and whether the follow-up save goes to the server. The existing blocks become a static array. The first entry starts at int.MinValue, which keeps the current behaviour that -1, or any value below 7, falls into the first block and skips to 6. The event entries use the existing public static constants, so the array has to be declared after them. Static initialisers run in textual order, so PUMPKIN_TUTORIAL_ID_3 and the rest are set by the time the array is built. That order matters because these are mutable static ints, not constants.

The second concern is block endings. I use a static Dictionary from end id to System.Action, which needs `using System;`. The file never names `Object` or `Random`, so the new import creates no ambiguity with UnityEngine.

The unlocking code moves into private static helpers. These only touch GameState.Instance and MenuManager.Instance, so they need no instance, and the table can be a static readonly field built once.

The id-17 and 24/27 branches differ in one way only: 17 also sets `confirmUpgradeMenu.upgradeButton.interactable`. So one helper with a flag covers both. The order in which the interactable flags are set changes slightly, but each assignment is an independent property write, so the result is the same.

The three event finishers are identical apart from which SetHasShown call they make. A single helper takes that call as an Action, so a future event needs one table line for its ending.

I considered a single table entry describing both the skip range and the end action. The shapes do not line up. Block 23 to 27 skips to 27 as one range, yet both 24 and 27 are end ids. Each event group's end is its third id, but its skip range covers all four ids. Forcing one record per block would need extra fields for mid-block endings. Two small tables mirror what the code actually does.

I also considered keeping OnNextClick's chain and only turning OnSkipClick into a table. That leaves the "which ids end a block" knowledge as literals in a method body, which is the duplication I want gone.

OnSkipClick becomes a lookup. If no range contains currentTutorial, it returns without doing anything. That matches today: an id such as 30 sets no flag in the old chain and `isSaveData` stays false. Otherwise it saves the stage if the entry asks for one, sets currentTutorial to the target, calls OnNextClick, and then calls SaveDataToServer(SaveDataType.USER, ...) with the entry's flag. The order is the same as before: stage first, jump, Next, save.

OnNextClick becomes a TryGetValue on the end-action table followed by the unchanged `ShowStageTutorial(currentTutorial + 1)` and banner check. The misplaced comment about local event saves moves onto the event entries, where it is true. The file header and the OnSkipClick summary should mention that the blocks now live in these two tables.

First example: skipping at step 15. Today `currentTutorial < 18` matches. Stage 19 is saved and currentTutorial becomes 17. OnNextClick runs the 17 branch, unlocking the days scene, the confirm-upgrade close and upgrade buttons, the upgrade menu close button, vertical scrolling and every upgrade panel's buttons. It then shows 18, and a server save follows. With the tables, FindSkipBlock(15) returns the 13 to 17 entry with stage 19, target 17 and a server save. The end-action table maps 17 to UnlockUpgradeMenus(true), which sets the same flags. Step 18 is shown and the same save call follows.

Second example: skipping at 1003, the fourth pumpkin id. Today the pumpkin range check sets 1002 with `isSaveServer` false. OnNextClick's 1002 branch enables match3, sets the pumpkin flag and saves to the server. Step 1003 is shown again, followed by a local save. The new entry (1000, 1003, target 1002, no stage, local) and the end-action entry for 1002 produce the same sequence.

Edge cases. Duplicate keys in the end-action table would throw during type initialisation. The keys are 6, 12, 17, 22, 24, 27, 1002, 2002 and 3002, so none repeat. The skip ranges must not overlap, and the first match wins. The listed ranges are disjoint.

Because TutorialCollection reads the event constants and Match3Scene passes PUMPKIN_TUTORIAL_ID_1 to ShowStageTutorial, every public name stays as it is. Callers that only invoke OnSkipClick and OnNextClick through the buttons see no difference.

Tests should check the following for every starting id that has a skip range (-1, 0, 6, 7, 12, 13, 17, 18, 22, 23, 24, 27, and each of 1000 to 1003, 2000 to 2003 and 3000 to 3003). The currentTutorial reached should be target + 1. The saved tutorialStage should be 19, 24 or -1 where expected, and otherwise unchanged. The save flag passed to SaveDataToServer should be correct. Skipping at 28 or 30 should change nothing. Clicking Next at 24 should still unlock the upgrade menu while leaving the confirm-upgrade button's state alone.

@@ -3,8 +3,11 @@
  * ShowStageTutorial applies one TutorialConfig to the overlay and publishes which tiles are
  * clickable, spawned or used as customers. OnNextClick and OnSkipClick advance by showing id + 1,
  * so steps in a sequence use consecutive ids, and event tutorials use the 1000, 2000 and 3000
- * ranges. Init sets the starting values and the dictionaries that the step fields hold.
+ * ranges. Where a skip lands and what each block unlocks when it ends are declared once, in
+ * skipBlocks and blockEndActions. Init sets the starting values and the dictionaries that the
+ * step fields hold.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +88,48 @@
 	public static int EASTER_TUTORIAL_ID_2 = 3001;
 	public static int EASTER_TUTORIAL_ID_3 = 3002;
 	public static int EASTER_TUTORIAL_ID_4	= 3003;
+
+	/// <summary>
+	/// One range of ids that the skip button treats as a single block. Skipping from any id in
+	/// [firstId, lastId] optionally saves stageAfterSkip, moves currentTutorial to skipToId, runs
+	/// OnNextClick and then saves user data, reaching the server only if saveToServer is set.
+	/// </summary>
+	private class TutorialSkipBlock {
+		public int firstId;
+		public int lastId;
+		public int skipToId;
+		public bool setsStage;
+		public int stageAfterSkip;
+		public bool saveToServer;
+
+		public TutorialSkipBlock(int firstId, int lastId, int skipToId, bool setsStage, int stageAfterSkip, bool saveToServer) {
+			this.firstId = firstId;
+			this.lastId = lastId;
+			this.skipToId = skipToId;
+			this.setsStage = setsStage;
+			this.stageAfterSkip = stageAfterSkip;
+			this.saveToServer = saveToServer;
+		}
+	}
+
+	// Blocks are checked in order and must not overlap. They are declared after the event ids
+	// because static fields are initialised in the order they appear.
+	private static readonly TutorialSkipBlock[] skipBlocks = new TutorialSkipBlock[] {
+		// A value of -1 also falls into this first range.
+		new TutorialSkipBlock(int.MinValue, 6, 6, false, 0, true),
+		new TutorialSkipBlock(7, 12, 12, false, 0, true),
+		new TutorialSkipBlock(13, 17, 17, true, 19, true),
+		new TutorialSkipBlock(18, 22, 22, true, 24, true),
+		new TutorialSkipBlock(23, 27, 27, true, -1, true),
+		// Event skips save only locally, because the event's finishing action already sends a
+		// server save when it marks the event as shown.
+		new TutorialSkipBlock(PUMPKIN_TUTORIAL_ID_1, PUMPKIN_TUTORIAL_ID_4, PUMPKIN_TUTORIAL_ID_3, false, 0, false),
+		new TutorialSkipBlock(CANDY_CANE_TUTORIAL_ID_1, CANDY_CANE_TUTORIAL_ID_4, CANDY_CANE_TUTORIAL_ID_3, false, 0, false),
+		new TutorialSkipBlock(EASTER_TUTORIAL_ID_1, EASTER_TUTORIAL_ID_4, EASTER_TUTORIAL_ID_3, false, 0, false),
+	};
+
+	// Ids that end a block, mapped to the action that re-enables the controls the block had locked.
+	private static readonly Dictionary<int, Action> blockEndActions = BuildBlockEndActions();
 	
 	public void Init(){
 		isShowTutorial = false;
@@ -328,112 +373,31 @@
 	/// Skip jumps to the last id of the current block (6, 12, 17, 22, 27, or an event's third id)
 	/// and then calls OnNextClick, which unlocks the UI and shows the following id. For example,
 	/// skipping at step 15 saves stage 19, sets currentTutorial to 17, and OnNextClick then shows
-	/// step 18.
+	/// step 18. The ranges, targets and saved stages are listed in skipBlocks.
 	/// </summary>
 	public void OnSkipClick(){
-		bool isSaveData = false;
-		bool isSaveServer = true;
-		// A value of -1 also falls into this first range.
-		if(currentTutorial < 7){
-			currentTutorial = 6;
-			isSaveData = true;
-		} else if(currentTutorial < 13){
-			currentTutorial = 12;
-			isSaveData = true;
-		} else if(currentTutorial < 18){
-			GameState.Instance.me.SetTutorialStage(19);  
-			currentTutorial = 17;
-			isSaveData = true;
-		} else if(currentTutorial < 23){
-			GameState.Instance.me.SetTutorialStage(24);  
-			currentTutorial = 22;
-			isSaveData = true;
-		} else if(currentTutorial < 28){
-			GameState.Instance.me.SetTutorialStage(-1);  
-			currentTutorial = 27;
-			// Event skips save only locally here, because OnNextClick already sends a server save
-			// when it marks the event as shown.
-			isSaveData = true;
-		} else if(currentTutorial >= PUMPKIN_TUTORIAL_ID_1 && currentTutorial <= PUMPKIN_TUTORIAL_ID_4) {
-			currentTutorial = PUMPKIN_TUTORIAL_ID_3;
-			isSaveData = true;
-			isSaveServer = false;
-		} else if(currentTutorial >= CANDY_CANE_TUTORIAL_ID_1 && currentTutorial <= CANDY_CANE_TUTORIAL_ID_4) {
-			currentTutorial = CANDY_CANE_TUTORIAL_ID_3;
-			isSaveData = true;
-			isSaveServer = false;
-		} else if(currentTutorial >= EASTER_TUTORIAL_ID_1 && currentTutorial <= EASTER_TUTORIAL_ID_4) {
-			currentTutorial = EASTER_TUTORIAL_ID_3;
-			isSaveData = true;
-			isSaveServer = false;
-		}
-		
-		// Ids from 28 up that fall outside the event ranges leave everything unchanged.
-		if(isSaveData){
-			OnNextClick();
-			GameState.Instance.SaveDataToServer(SaveDataType.USER, isSaveServer);  
-		}
+		TutorialSkipBlock block = FindSkipBlock(currentTutorial);
+		// Ids from 28 up that fall outside the event ranges match no block and leave everything
+		// unchanged.
+		if(block == null) {
+			return;
+		}
+
+		if(block.setsStage) {
+			GameState.Instance.me.SetTutorialStage(block.stageAfterSkip);
+		}
+		currentTutorial = block.skipToId;
+		OnNextClick();
+		GameState.Instance.SaveDataToServer(SaveDataType.USER, block.saveToServer);
 	}
 
 	public void OnNextClick(){
-		// Ids 6, 12, 17, 22, 24, 27 and each event's third id end a block. Before the next id is
-		// shown, each of these re-enables the scene and menu controls the block had locked.
-		if(currentTutorial == 6 ||
-		   currentTutorial == 12) {
-			GameState.Instance.match3Scene.EnableButtons(true);
-		} else if(currentTutorial == 17) {
-			GameState.Instance.daysScene.EnableButtons(true);
-			
-			MenuManager.Instance.confirmUpgradeMenu.closeButton.interactable = true;
-			MenuManager.Instance.confirmUpgradeMenu.upgradeButton.interactable = true;
-			MenuManager.Instance.upgradeMenu.closeButton.interactable = true;
-			MenuManager.Instance.upgradeMenu.scrollRect.vertical = true;
-			
-			//Enable all the button inside the upgradePanels
-			foreach(KeyValuePair<TileConfigId, UpgradePanel> upgradePanel in MenuManager.Instance.upgradeMenu.upgradePanels) {
-				upgradePanel.Value.upgradeButton.interactable = true;
-				upgradePanel.Value.unlockButton.interactable = true;
-			}
-		} else if(currentTutorial == 22) {
-			currentTutorial = 22;
-			GameState.Instance.daysScene.EnableButtons(true);
-			
-			MenuManager.Instance.gachaMenu.closeButton.interactable = true;
-			MenuManager.Instance.gachaMenu.specialHireButton.interactable = true;
-			MenuManager.Instance.gachaMenu.sellButton.interactable = true;
-			MenuManager.Instance.gachaMenu.equipButton.interactable = true;
-			MenuManager.Instance.gachaMenu.scrollRect.vertical = true;
-			
-			//Enable all the button inside the gachaPanels
-			foreach(KeyValuePair<GachaConfigId, GachaPanel> gachaPanel in MenuManager.Instance.gachaMenu.gachaPanels) {
-				gachaPanel.Value.GetComponent<Button>().interactable = true;
-			}
-			
-			MenuManager.Instance.confirmMenu.noButton.interactable = true;
-		} else if(currentTutorial == 24 || currentTutorial == 27) {
-			GameState.Instance.daysScene.EnableButtons(true);
-
-			MenuManager.Instance.upgradeMenu.closeButton.interactable = true;
-			MenuManager.Instance.confirmUpgradeMenu.closeButton.interactable = true;
-			MenuManager.Instance.upgradeMenu.scrollRect.vertical = true;
-			
-			//Enable all the button inside the upgradePanels
-			foreach(KeyValuePair<TileConfigId, UpgradePanel> upgradePanel in MenuManager.Instance.upgradeMenu.upgradePanels) {
-				upgradePanel.Value.upgradeButton.interactable = true;
-				upgradePanel.Value.unlockButton.interactable = true;
-			}
-		} else if(currentTutorial == PUMPKIN_TUTORIAL_ID_3) {
-			GameState.Instance.match3Scene.EnableButtons(true);
-			GameState.Instance.me.SetHasShownPumpkin2016(true);
-			GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
-		} else if(currentTutorial == CANDY_CANE_TUTORIAL_ID_3) {
-			GameState.Instance.match3Scene.EnableButtons(true);
-			GameState.Instance.me.SetHasShownCandyCane2016(true);
-			GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
-		} else if(currentTutorial == EASTER_TUTORIAL_ID_3) {
-			GameState.Instance.match3Scene.EnableButtons(true);
-			GameState.Instance.me.SetHasShownEaster2017(true);
-			GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
+		// The ids in blockEndActions end a block: 6, 12, 17, 22, 24, 27 and each event's third id.
+		// Before the next id is shown, the matching action re-enables the scene and menu controls
+		// the block had locked.
+		Action endAction;
+		if(blockEndActions.TryGetValue(currentTutorial, out endAction)) {
+			endAction();
 		}
 
 		// Every call then shows currentTutorial + 1, so that id is looked up in TutorialCollection
@@ -442,6 +406,74 @@
 		if(GameState.Instance.currentScene.sceneName == "Days") {
 			GameState.Instance.daysScene.CheckShowBannerAd();
 		}
+	}
+
+	private static TutorialSkipBlock FindSkipBlock(int tutorialId) {
+		for(int ix = 0; ix < skipBlocks.Length; ix++) {
+			if(tutorialId >= skipBlocks[ix].firstId && tutorialId <= skipBlocks[ix].lastId) {
+				return skipBlocks[ix];
+			}
+		}
+		return null;
+	}
+
+	private static Dictionary<int, Action> BuildBlockEndActions() {
+		Dictionary<int, Action> actions = new Dictionary<int, Action>();
+		actions.Add(6, EnableMatch3Buttons);
+		actions.Add(12, EnableMatch3Buttons);
+		actions.Add(17, () => UnlockUpgradeMenus(true));
+		actions.Add(22, UnlockGachaMenus);
+		actions.Add(24, () => UnlockUpgradeMenus(false));
+		actions.Add(27, () => UnlockUpgradeMenus(false));
+		actions.Add(PUMPKIN_TUTORIAL_ID_3, () => FinishEventTutorial(() => GameState.Instance.me.SetHasShownPumpkin2016(true)));
+		actions.Add(CANDY_CANE_TUTORIAL_ID_3, () => FinishEventTutorial(() => GameState.Instance.me.SetHasShownCandyCane2016(true)));
+		actions.Add(EASTER_TUTORIAL_ID_3, () => FinishEventTutorial(() => GameState.Instance.me.SetHasShownEaster2017(true)));
+		return actions;
+	}
+
+	private static void EnableMatch3Buttons() {
+		GameState.Instance.match3Scene.EnableButtons(true);
+	}
+
+	private static void UnlockUpgradeMenus(bool enableConfirmUpgradeButton) {
+		GameState.Instance.daysScene.EnableButtons(true);
+
+		MenuManager.Instance.confirmUpgradeMenu.closeButton.interactable = true;
+		// Only the end of the first upgrade block (id 17) re-enables the confirm button itself.
+		if(enableConfirmUpgradeButton) {
+			MenuManager.Instance.confirmUpgradeMenu.upgradeButton.interactable = true;
+		}
+		MenuManager.Instance.upgradeMenu.closeButton.interactable = true;
+		MenuManager.Instance.upgradeMenu.scrollRect.vertical = true;
+
+		//Enable all the button inside the upgradePanels
+		foreach(KeyValuePair<TileConfigId, UpgradePanel> upgradePanel in MenuManager.Instance.upgradeMenu.upgradePanels) {
+			upgradePanel.Value.upgradeButton.interactable = true;
+			upgradePanel.Value.unlockButton.interactable = true;
+		}
+	}
+
+	private static void UnlockGachaMenus() {
+		GameState.Instance.daysScene.EnableButtons(true);
+
+		MenuManager.Instance.gachaMenu.closeButton.interactable = true;
+		MenuManager.Instance.gachaMenu.specialHireButton.interactable = true;
+		MenuManager.Instance.gachaMenu.sellButton.interactable = true;
+		MenuManager.Instance.gachaMenu.equipButton.interactable = true;
+		MenuManager.Instance.gachaMenu.scrollRect.vertical = true;
+
+		//Enable all the button inside the gachaPanels
+		foreach(KeyValuePair<GachaConfigId, GachaPanel> gachaPanel in MenuManager.Instance.gachaMenu.gachaPanels) {
+			gachaPanel.Value.GetComponent<Button>().interactable = true;
+		}
+
+		MenuManager.Instance.confirmMenu.noButton.interactable = true;
+	}
+
+	private static void FinishEventTutorial(Action markShown) {
+		GameState.Instance.match3Scene.EnableButtons(true);
+		markShown();
+		GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
 	}
 
 	private void UpdateDialogueHeight(int dialogueBgPosition) {
